Restoring an import from the recycle bin does not put the feedback ledger back as it was. The import returns as the newest one, so when it shares an import time with another, its older responses can override ones that had replaced them. If its group was deleted meanwhile, it returns filed under a group that no longer exists. A restored import, or one dropped and then added again, should take its former place among the imports. One whose group is gone should come back with no group, and callers should be able to ask beforehand which group a recycled import will return to.

The ledger promises that `RestoreRecycledReceipt` puts a receipt back on file at its remembered display position, and for the display order it does that. But there is a second order, the order of the imports themselves, and there the method simply calls `_receipts.Add(recycled.Receipt)`. Whatever place the receipt had before it went into the bin, it comes back last.

That matters because the import order is not cosmetic. `EffectiveEntries` reads receipts oldest first and lets a later import's response replace an earlier one with the same identity. It sorts by `ImportedAtUtc` and then by the index in `_receipts`, so when two receipts carry the same time, the list position alone decides whose response counts. Several files imported in one go probably share one timestamp, which makes the tie an ordinary case and not a curiosity.

Take two receipts, R1 and R2, filed in that order with the same import time, each with one response of the same identity. `_receipts` is [R1, R2] and R2's response is in effect. I recycle R1 and restore it. Today the list becomes [R2, R1], R1 is read last, and its older response takes over, although the author has only undone a recycling. With the new code the list is [R1, R2] again and R2's response stays in effect.

The second problem is the group. When a group is deleted, the receipts on file stay there with no group, as the comment on `DeleteGroup` says. A receipt in the bin keeps the group it was recycled with, and the restore hands it back unchanged. If group G is deleted while R1 is in the bin, R1 returns with `FeedbackGroupId` equal to G, an id that no group has any more. Anything that lists receipts by walking the groups probably misses it.

For the order, the ledger needs to know where a receipt stood after it has left `_receipts`. The recycled record holds the display index, but that says nothing about import order, since the author can rearrange the display freely. So I keep a separate list, `_importOrder`, with the id of every receipt the ledger has filed, oldest first. An id stays in it when the receipt is recycled or dropped. Putting a receipt back then means finding the first receipt on file that comes later in that list and inserting in front of it.

I consider remembering just a numeric import index at the moment of recycling, in the style of the display index, and reject it. An index is only right if nothing else leaves or returns in between. With [R1, R2, R3], recycling R1 and then R2 records 0 for both; restoring R1 first and R2 second gives [R2, R1, R3]. A list that still contains the absent ids does not have that problem: R1 goes in front of R3, then R2 also goes in front of R3, which lands it after R1.

Another option is to leave the list alone and give every import a distinct time. That would alter the import times the project stores, and it would do nothing for receipts already saved with equal ones. The order belongs in the ledger, not in a doctored timestamp.

`AddReceipt` has the same weakness on a smaller scale. The clear command calls it to put receipts back, and if some receipts are still on file at that point, the returned ones land behind them. I send it through the same filing helper. A receipt the ledger has never held still goes to the end exactly as now, because the index passed for unknown ids is `_receipts.Count`. A receipt that was on file before goes back to its former place among the imports. Its display position is still the end, and an id already on file is still refused with the same exception.

There is a case where the ledger has no memory: a project loaded from disk fills the bin through `AddRecycledReceipt`, and those ids are not in `_importOrder`. For them the restore falls back on the import time and files the receipt before the first one on file with a later time. With receipts from 09:00 and 11:00 on file and one from 10:00 in the bin, today's result is 09:00, 11:00, 10:00; the new result is 09:00, 10:00, 11:00. If the times are equal, the restored receipt goes after its peers, as it does today. The stored data gives no better answer there, and I do not want to change the stored format for it.

When an unknown receipt is filed in the middle, its id also has to enter `_importOrder` at the matching spot, directly before the receipt it precedes. Otherwise the two lists would disagree and the next restore would be wrong. The rule I hold to is that `_receipts` always follows the sequence of `_importOrder`, skipping ids that are not on file. Both ways of adding a receipt go through one helper, and removing one from `_receipts` cannot disturb the sequence.

For the group I have two choices: strip it from binned receipts when the group is deleted, or check it on restore. I prefer the restore. Undoing a group deletion probably adds the group back under the same id, and then a binned receipt that still remembers it should return to it. Stripping early would lose that for good. So `GroupOnFile` returns the id while such a group exists and `Guid.Empty` otherwise, and the restore calls `MoveToGroup` only when the two differ. The comment on `DeleteGroup` gets a line about this, since the outcome is now defined.

A bin view that reads the group straight off the recycled receipt would name the deleted one. I therefore add `FindGroupForRecycledReceipt`, which answers with the group a restore will use, `Guid.Empty` for none, and null when the receipt is not in the bin. Because it relies on the same `GroupOnFile` check as the restore, the answer and the result cannot drift apart. The name and the null convention are meant to sit naturally beside the other lookups in the class.

The copy constructor has to carry the new list as well. The sheet selections command works with `CloneShallow`, and a clone without the import order would treat every receipt as unknown and break the helper's assumption that each one on file has an entry. The cost is a list of ids that grows with the receipts held during a session, plus a set built on each return, both negligible beside the responses themselves.

Tests should pin down the R1 and R2 case with equal import times, checking both the order of `Receipts` and which response is in effect after recycling and restoring R1. They should also cover two receipts restored in the order they were recycled, a receipt known only from `AddRecycledReceipt` being placed by time, and a clone that restores as the source would. On the group side, a restore after the deletion gives `Guid.Empty`, a restore after the same group is added back gives that group, and `FindGroupForRecycledReceipt` agrees with both. Finally, a receipt that is dropped and added again while a later one remains on file should come back in front of it.

@@ -20,6 +20,10 @@
     private readonly List<BetaFeedbackGroup> _groups;
     private readonly List<BetaFeedbackImportReceipt> _receipts;
     private readonly List<Guid> _receiptOrder;
+
+    // Every receipt ever filed here, oldest import first. Recycled and dropped receipts keep their
+    // place, so they can return to it; _receipts always follows this sequence.
+    private readonly List<Guid> _importOrder;
     private readonly List<BetaFeedbackRecycledImport> _recycled;
     private readonly HashSet<Guid> _markedForDestruction;
     private readonly List<Guid> _versionOrder;
@@ -32,6 +36,7 @@
         _groups = [];
         _receipts = [];
         _receiptOrder = [];
+        _importOrder = [];
         _recycled = [];
         _markedForDestruction = [];
         _versionOrder = [];
@@ -45,6 +50,7 @@
         _groups = [.. source._groups];
         _receipts = [.. source._receipts];
         _receiptOrder = [.. source._receiptOrder];
+        _importOrder = [.. source._importOrder];
         _recycled = [.. source._recycled];
         _markedForDestruction = [.. source._markedForDestruction];
         _versionOrder = [.. source._versionOrder];
@@ -184,7 +190,8 @@
 
     /// <summary>
     /// Adds a receipt as it stands: at the end of the imports and of the display order, and its
-    /// package version at the end of the version order when new. A receipt already on file is refused.
+    /// package version at the end of the version order when new. A receipt that was on file before
+    /// returns to its former place among the imports instead. A receipt already on file is refused.
     /// </summary>
     public void AddReceipt(BetaFeedbackImportReceipt receipt)
     {
@@ -192,7 +199,7 @@
         if (_receipts.Any(existing => existing.ReceiptId == receipt.ReceiptId))
             throw new InvalidOperationException($"Import receipt {receipt.ReceiptId} is already on file.");
 
-        _receipts.Add(receipt);
+        FileAmongImports(receipt, _receipts.Count);
         if (!_receiptOrder.Contains(receipt.ReceiptId))
             _receiptOrder.Add(receipt.ReceiptId);
         if (VersionOf(receipt) is { } versionId && !_versionOrder.Contains(versionId))
@@ -239,8 +246,9 @@
     }
 
     /// <summary>
-    /// Removes the group; its receipts stay on file with no group. Returns false when the group is
-    /// not on file.
+    /// Removes the group; its receipts stay on file with no group. A recycled receipt still remembers
+    /// the group, and comes back with no group unless the group is on file again by then. Returns
+    /// false when the group is not on file.
     /// </summary>
     public bool DeleteGroup(Guid groupId)
     {
@@ -357,14 +365,31 @@
         _recycled.Add(new BetaFeedbackRecycledImport(receipt ?? live, Math.Max(0, index), recycledAtUtc));
     }
 
-    /// <summary>Puts a recycled receipt back on file at its remembered display position.</summary>
+    /// <summary>
+    /// The group a recycled receipt returns to when restored (<see cref="Guid.Empty"/> for none, also
+    /// when its group is no longer on file), or null when the receipt is not in the bin.
+    /// </summary>
+    public Guid? FindGroupForRecycledReceipt(Guid receiptId) =>
+        FindRecycledReceipt(receiptId) is { } recycled ? GroupOnFile(recycled.Receipt.FeedbackGroupId) : null;
+
+    /// <summary>
+    /// Puts a recycled receipt back on file at its remembered display position and at its former place
+    /// among the imports, so it does not override responses imported after it. A receipt whose former
+    /// place is not known, such as one loaded with the project, is placed by its import time. When its
+    /// group is no longer on file it comes back with no group.
+    /// </summary>
     public void RestoreRecycledReceipt(Guid receiptId)
     {
         BetaFeedbackRecycledImport recycled = FindRecycledReceipt(receiptId)
             ?? throw new InvalidOperationException($"Import receipt {receiptId} is not in the restore bin.");
         _recycled.Remove(recycled);
         _markedForDestruction.Remove(receiptId);
-        _receipts.Add(recycled.Receipt);
+
+        BetaFeedbackImportReceipt receipt = recycled.Receipt;
+        Guid groupId = GroupOnFile(receipt.FeedbackGroupId);
+        if (groupId != receipt.FeedbackGroupId)
+            receipt = receipt.MoveToGroup(groupId);
+        FileAmongImports(receipt, ImportIndexByTime(receipt));
         _receiptOrder.Remove(receiptId);
         _receiptOrder.Insert(Math.Clamp(recycled.OriginalReceiptOrderIndex, 0, _receiptOrder.Count), receiptId);
         if (VersionOf(recycled.Receipt) is { } versionId && !_versionOrder.Contains(versionId))
@@ -578,11 +603,14 @@
     /// <summary>
     /// The latest response of each identity: receipts are read oldest import first, so a later
     /// import's response replaces an earlier one, and the result keeps first-appearance order.
+    /// Receipts with the same import time are read in the order they were filed.
     /// </summary>
     private List<(Guid ReceiptId, BetaFeedbackEntry Entry)> EffectiveEntries()
     {
         var order = new List<string>();
         var latest = new Dictionary<string, (Guid ReceiptId, BetaFeedbackEntry Entry)>(StringComparer.Ordinal);
+
+        // The place in _receipts settles equal times; FileAmongImports keeps it true to the import order.
         IEnumerable<BetaFeedbackImportReceipt> chronological = _receipts
             .Select((receipt, index) => (receipt, index))
             .OrderBy(item => item.receipt.ImportedAtUtc)
@@ -612,6 +640,39 @@
         return artifactId == Guid.Empty ? null : artifactId;
     }
 
+    /// <summary>The given group while it is on file, otherwise <see cref="Guid.Empty"/>.</summary>
+    private Guid GroupOnFile(Guid feedbackGroupId) =>
+        _groups.Any(group => group.Id == feedbackGroupId) ? feedbackGroupId : Guid.Empty;
+
+    /// <summary>The index before the first live receipt with a later import time, or the end.</summary>
+    private int ImportIndexByTime(BetaFeedbackImportReceipt receipt)
+    {
+        int later = _receipts.FindIndex(live => live.ImportedAtUtc > receipt.ImportedAtUtc);
+        return later < 0 ? _receipts.Count : later;
+    }
+
+    /// <summary>
+    /// Puts a receipt among the live ones at the place it had in the import order. A receipt never
+    /// filed before goes to <paramref name="newIndex"/>, and the import order records it there.
+    /// </summary>
+    private void FileAmongImports(BetaFeedbackImportReceipt receipt, int newIndex)
+    {
+        int place = _importOrder.IndexOf(receipt.ReceiptId);
+        if (place < 0)
+        {
+            int newPlace = newIndex < _receipts.Count
+                ? _importOrder.IndexOf(_receipts[newIndex].ReceiptId)
+                : _importOrder.Count;
+            _importOrder.Insert(newPlace, receipt.ReceiptId);
+            _receipts.Insert(newIndex, receipt);
+            return;
+        }
+
+        HashSet<Guid> importedLater = _importOrder.Skip(place + 1).ToHashSet();
+        int next = _receipts.FindIndex(live => importedLater.Contains(live.ReceiptId));
+        _receipts.Insert(next < 0 ? _receipts.Count : next, receipt);
+    }
+
     private void RemoveLive(Guid receiptId)
     {
         _receipts.RemoveAll(receipt => receipt.ReceiptId == receiptId);
